The spans field in the geometry step only takes each span written out one by one, so a building with six equal 12 m spans needs the number typed six times. Accept a repetition such as 6x12 alongside plain numbers, up to 50 repeats per entry, and mention it in the error message, so long multi-span buildings are quick to enter correctly.

Today MudarVaos splits the text on semicolons and spaces and maps every token to exactly one number through LerNumero, with NaN for a token it rejects. One NaN is enough to set the status message and return. Because each token can only yield one span, there is no short way to say that several spans are equal, and a miscounted repetition is easy to type and hard to notice.

I let a token produce several values. A small helper looks for an x or X: without one, the whole token goes to LerNumero as now; with one, the left part is the count and the right part is the span. Expanding at this point means the list that follows holds ordinary spans, so the stored project needs no new field and the NaN check still guards the whole input. Storing the count separately would spread the notation into everything that reads spans, for no gain.

With "12; 12" both the present and the new lines give the values 12 and 12. With "3x12", the present lines pass the whole token to LerNumero, which probably rejects it and brings up the message; the new lines give 12, 12, 12. "2x10; 15" becomes 10, 10, 15, in the typed order. "1x12" is a single value, and so is treated like a plain 12.

The count needs bounds: zero would silently drop a span, and a slip such as 1000000000x12 would build an enormous list. I accept whole counts from 1 to 50 and turn everything else into NaN, including "3x" with nothing after the sign. "3 x 12" with spaces is still refused, since the space separates tokens and a lone x has no count. The message gains 2x12 as an example. Tests should pin down the expansion, mixed input, counts 0, 50 and 51, and the missing span. It still has to be checked that the input field lets the letter x through.

@@ -51,15 +51,15 @@
         }
         private void MudarVaos(string texto) {
             // Splits on semicolons and spaces and drops empty pieces, so "12; 12" gives two
-            // tokens. A token that `LerNumero` rejects becomes NaN, so the single check below can
-            // reject the whole input.
+            // tokens. `LerTrechoDeVaos` turns each token into one or more spans, with NaN for an
+            // unreadable one, so the single check below can reject the whole input.
             List<double> vaos = texto.Split(new[] {';', ' '}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => LerNumero(t, out double numero) ? numero : double.NaN)
+                .SelectMany(t => LerTrechoDeVaos(t))
                 .ToList();
             // One unreadable token aborts the edit: only the status message changes and `_projeto`
             // keeps its previous spans and width.
             if (vaos.Any(double.IsNaN)) {
-                StatusText.Text = "Os vãos não foram entendidos: escreva os números separados por ponto e vírgula (12; 12).";
+                StatusText.Text = "Os vãos não foram entendidos: escreva os números separados por ponto e vírgula (12; 12 ou 2x12).";
                 return;
             }
             // Zero or one value clears the span list. A single value becomes the width, and empty
@@ -70,6 +70,18 @@
                 : _projeto with {Vaos = vaos, LarguraM = vaos.Sum()};
             ProjetoMudou();
             Adiar(() => MostrarEtapa(EtapaDoCalculo.Geometria));
+        }
+        private IEnumerable<double> LerTrechoDeVaos(string trecho) {
+            // "3x12" stands for three spans of 12, and a plain number is a single span. The count
+            // must be a whole number from 1 to 50 and a span must follow the sign; otherwise the
+            // result is NaN.
+            int sinal = trecho.IndexOfAny(new[] {'x', 'X'});
+            int vezes = 1;
+            if (sinal >= 0 && (!int.TryParse(trecho.Substring(0, sinal), out vezes) || vezes < 1 || vezes > 50 || sinal == trecho.Length - 1)) {
+                return new[] {double.NaN};
+            }
+            double vao = LerNumero(trecho.Substring(sinal + 1), out double numero) ? numero : double.NaN;
+            return Enumerable.Repeat(vao, vezes);
         }
         private void MostrarGeometria() {
             MostrarEtapa(EtapaDoCalculo.Geometria);
